The tests for FACT_UpdateAssets can only run against an asset library whose "Press" block is at version 2, because that number is fixed in the shared setup. So nothing checks a drawing that already holds the library's version before any update, or a library that has since moved on to a later one. Let each test say which version the library holds. Cover placed assets that match the library, which must not be listed, and ones that are behind it, which must be listed and be up to date after the update.

WithLibrary builds the throwaway library and always writes the "Press" block into the family drawing with asset data version "2". The comment below that call says as much: drawings with a version-1 "Press" count as out of date against it. A test that uses the helper can choose the version in its own drawing, but has no say over the library side of the comparison.

That matters because the whole question FACT_UpdateAssets answers is how two versions relate. The existing test that calls the helper puts a version-1 "Press" in its drawing, so the pair it starts from is 1 against 2. A view model that ignored the library's number and treated anything other than "2" as stale would pass that starting point just as well. To tell the two apart, the library has to be at something other than 2 at least once.

I make the version the first argument of WithLibrary and hand it straight to the Block call for the family drawing. I considered an optional argument defaulting to "2", which would leave the current caller alone, but then that test would still rest on a number hidden in a helper. With WithLibrary("2", ...) written out, the 2 stands a few lines from the version-1 block it is compared with. The helper is private to the class, so no other class can call it and one call needs adjusting. Putting the version ahead of the work also keeps the lambda last, which reads better than a stray argument after a long closing brace.

The new cases fit a theory with three rows of placed version, library version and expected answer. Two of them are matching pairs, 2 with 2 and 3 with 3, and one is behind, 2 against 3. Take a drawing at "2": today the library's block always carries "2", so that drawing can only ever meet its equal. With the new argument the same drawing meets "2" in the first row, where IsUpToDate should give true and no instance should be listed, and "3" in the second, where it should give false and the one reference should be listed. The drawing does not change between those rows, only the library does, so the answer has to come from reading the library.

The third row, "3" with "3", closes the other gap. An implementation that had 2 baked in somewhere would call that drawing stale. Here it must be up to date, with an empty list.

For the list I flatten the instances over all the families and compare their ids, instead of asserting that AssetFamilies itself is empty. What matters to the user is which placed references are offered for update, and this form does not depend on whether a family with nothing stale is dropped or kept with no instances. In the stale row the test goes on to execute the update, expects the Success status, and builds a fresh view model that must report up to date. That last step pins down that the version taken over is the one the library holds, 3 in this case. The matching rows return before it, since there is nothing to update.

The data-model handler needs the same treatment as in the existing update test: swapped for the AutoCAD one beforehand and put back in a finally block, so a failing row does not leak it into other tests. I keep that inside the new test and do not fold it into WithLibrary, because the helper is about the library and its folder, and hiding a second piece of global state in it would make it harder to see what a test changes.

I leave two pairs out on purpose. A drawing ahead of the library, say 3 against 2, and a step such as 9 to 10 both depend on whether versions are compared for equality, as numbers or as text, and that still has to be checked in the view model before a test states an answer. The helper's summary and the comment about version 2 both become untrue once the version is chosen by the caller, so they are reworded along with it.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>Runs the work with the asset library in a folder of its own holding a family whose drawing has the asset
-        /// block "Press" (a point at 1,2 in it, asset data version 2); the library's folder is put back afterwards.</summary>
-        static void WithLibrary(Action<Family> work)
+        /// block "Press" (a point at 1,2 in it, asset data of the version given); the library's folder is put back
+        /// afterwards.</summary>
+        static void WithLibrary(string version, Action<Family> work)
         {
             var service = Autodesk.Factory.Core.Main.FactoryCore.AssetDataService;
             // The current library folder is kept here so the finally block can restore it.
@@ -171,9 +172,9 @@
             try
             {
                 var familyDrawing = new Database(true, true);
-                Block(familyDrawing, "Press", "2", new DBPoint(new Point3d(1, 2, 0)));
-                // The family's drawing holds "Press" at version 2, against which drawings with a
-                // version-1 "Press" count as out of date.
+                Block(familyDrawing, "Press", version, new DBPoint(new Point3d(1, 2, 0)));
+                // The family's drawing holds "Press" at the version given, against which drawings
+                // with an earlier "Press" count as out of date.
                 familyDrawing.SaveAs(Path.Combine(service.LibraryFolder, "press.dwg"), DwgVersion.Current);
                 // The drawing path is the bare file name, matching the only drawing saved into the
                 // library folder.
@@ -203,7 +204,7 @@
             Autodesk.Factory.FactoryHost.Host.FactoryDataModelHandler = new Autodesk.Factory.AutoCAD.Addin.Objects.AutoCADFactoryDataModelUtility();
             try
             {
-                WithLibrary(family =>
+                WithLibrary("2", family =>
                 {
                     var db = new Database(true, true);
                     // A version-1 "Press" block that has no entities, whose reference below is
@@ -226,6 +227,39 @@
                         Assert.Equal(new Point3d(1, 2, 0), ((DBPoint)tr.GetObject(((BlockTableRecord)tr.GetObject(press, OpenMode.ForRead)).Cast<ObjectId>().Single(), OpenMode.ForRead)).Position);
                     // A new view model finds nothing out of date once the block has been
                     // redefined.
+                    Assert.True(new RefreshAssetsViewModel(db).IsUpToDate());
+                });
+            }
+            finally { Autodesk.Factory.FactoryHost.Host.FactoryDataModelHandler = handler; }
+        }
+
+        /// <summary>The version FACT_UpdateAssets compares with is the one the library holds: the same drawing is up to date
+        /// with one library and behind another, and an update brings it to the version of the library it ran with.</summary>
+        [Theory]
+        [InlineData("2", "2", true)]
+        [InlineData("2", "3", false)]
+        [InlineData("3", "3", true)]
+        public void UpdateAssetsListsAnInstanceOnlyWhenItsBlockIsBehindTheVersionInTheLibrary(string placed, string published, bool upToDate)
+        {
+            var handler = Autodesk.Factory.FactoryHost.Host.FactoryDataModelHandler;
+            Autodesk.Factory.FactoryHost.Host.FactoryDataModelHandler = new Autodesk.Factory.AutoCAD.Addin.Objects.AutoCADFactoryDataModelUtility();
+            try
+            {
+                WithLibrary(published, family =>
+                {
+                    var db = new Database(true, true);
+                    var instance = Instance(db, Block(db, "Press", placed), family.Id);
+                    var update = new RefreshAssetsViewModel(db);
+                    Assert.Equal(upToDate, update.IsUpToDate());
+                    // Only a reference whose block is behind the library is offered for update.
+                    Assert.Equal(upToDate ? new ObjectId[0] : new[] { instance },
+                        update.AssetFamilies.SelectMany(f => f.Instances).Select(i => (ObjectId)i.Path.Single()));
+                    if (upToDate) return;
+
+                    // The update takes over the library's version, so a new view model finds
+                    // nothing left to do.
+                    update.OnExecute();
+                    Assert.Equal(RefreshAssetsViewModel.StatusEnum.Success, update.Status);
                     Assert.True(new RefreshAssetsViewModel(db).IsUpToDate());
                 });
             }
